The latency capture quietly discards IRPs and gives no sign of it. When an IRP pointer is reused before its end arrives, the older operation is overwritten. When an end event is missed, the entry is expired later without any trace. Matched pairs with a negative duration are thrown away. On top of that, stale entries are only expired after a successful record, so a stretch of unmatched end events lets the stash grow.

We need a thread-safe way to see how complete a capture was, counted per outcome. We also need stale entries to be expired whenever end events keep flowing.

Today every init event from a tracked process (Create, Read, Write, Cleanup, Close) goes through StashInit. StashInit writes a PendingIrp into `_pending` with the indexer. The FileIOOperationEnd handler then removes the entry, computes the latency and records an IrpLatencyEvent. Each stashed entry ends in one of five ways. It is completed and recorded. It is matched but the end precedes the start, so the `latencyMsec < 0` check returns early. It is replaced by a newer init with the same IRP pointer. It is removed by ReapStale after 60,000 ms. Or it is still waiting when the session stops. Only the first outcome leaves anything behind, so a user looking at a capture cannot tell a quiet process from a lossy capture.

The reaping schedule also has a gap. The comment in the end handler says `_latestEventMsec` is updated before the lookup "so that unmatched end events still advance the reap clock". That part is true. But the check that calls ReapStale sits after `_session.Record(evt)`. It is reached only when an end event matched a pending entry and produced a non-negative latency. End events from untracked processes, ends whose IRP was never stashed, and negative-latency pairs all return before it. Suppose tracked processes leave IRPs pending and then stop producing matchable completions. The clock moves forward but nothing ever consults it, and the stash keeps everything until the next successful record.

The goal is one thing: make the capture's bookkeeping observable, and make sure the bookkeeping it reports actually runs. So I want a counter for each terminal outcome and a read-only snapshot of them. The reap call moves to a point that every end event passes through.

For the counters I add private `long` fields: `_stashed`, `_completed`, `_overwritten`, `_negativeLatency` and `_reapedStale`. All ETW callbacks run on the thread blocked inside `Source.Process()`, and ReapStale runs from within the end handler on that same thread. Writers therefore never race each other. The reader is different. `Start` blocks, so any caller wanting numbers during a capture asks from another thread. I use `Interlocked.Increment` for writes and `Interlocked.Read` for reads, which keeps 64-bit values from tearing on 32-bit hosts and makes each update visible across threads. `Interlocked` comes from System.Threading. The file already relies on implicit usings for `Guid`, `DateTime` and `Math`, so it needs no new import line.

The snapshot is a nested public record, CaptureStatistics, returned by a `Statistics` property. It holds the five counters plus `Pending`, which is `_pending.Count` at the moment of the read. Each call builds a new immutable record, so a caller can diff two snapshots freely. I also give the record a derived `Lost` value, Overwritten plus ReapedStale. These are the two outcomes where an init event can never yield a latency record because its partner was never seen. Negative latencies stay separate, since those pairs did match and something about timing went wrong instead.

I also considered counting unmatched end events. That would be misleading here. The Create handler's comment makes clear that untracked PIDs never enter `_pending`, so their end events fail `TryRemove`. A counter of unmatched ends would be dominated by every other process on the machine and would say nothing about this capture's completeness. I leave it out.

Counting overwrites needs StashInit to know whether the key was already present, which the indexer does not report. I switch to `TryAdd`, and when that fails I assign through the indexer and count an overwrite. Behaviour stays the same: a reused pointer still keeps only the newest start, as the existing comment says. `AddOrUpdate` with a flag captured by the update lambda would also work. But it allocates a closure per init event on the hottest path, and since only the dispatch thread writes `_pending`, nothing can slip in between `TryAdd` and the indexer. `_stashed` is incremented for every accepted init, including ones that replace an entry. The replaced entry is the one counted as overwritten, and the new one will end in its own outcome.

In ReapStale, the plain `TryRemove` in the loop becomes a condition, and `_reapedStale` goes up only when `TryRemove` actually returned true. The 60,000 ms cutoff and the negative-cutoff behaviour before any event stay exactly as they are.

In the end handler, the ten-second reap check moves up to sit right after `_latestEventMsec` is updated and before the `TryRemove`. Its body and the `_lastReap` bookkeeping stay the same. The old block after `_session.Record(evt)` goes away and `_completed` is incremented there instead. The `latencyMsec < 0` early return becomes a block that increments `_negativeLatency` before returning. I also add a sentence to the header comment so it mentions the statistics and the fact that every end event drives reaping. The comment above the old reap block moves along with it and is reworded so it still describes where it runs.

Two examples with the same inputs before and after. First, a tracked Read init with IRP 0x10 at 5.0 ms, a second Read init with IRP 0x10 at 7.0 ms, and an end for 0x10 at 9.0 ms. Today the first entry is silently replaced and one event of 2000 microseconds is recorded. Afterwards the same single event is recorded, and Statistics reads Stashed 2, Overwritten 1, Completed 1, Pending 0, Lost 1.

Second, a tracked Write is stashed at 1,000 ms and its end is missed. Later, more than ten wall-clock seconds after the last reap, an end event from an untracked process arrives stamped 70,000 ms. Today `_latestEventMsec` becomes 70,000, `TryRemove` fails, the handler returns, and the Write entry stays in the stash. Afterwards the reap check runs first. The cutoff is 70,000 − 60,000 = 10,000, and 1,000 is below it, so the entry is removed and ReapedStale becomes 1.

There are some edge cases. Reading Statistics before Start simply returns zeros and a `Pending` of 0. After Stop or Dispose the fields and `_pending` are still there, so the final totals remain readable, which is when they matter most. Entries still pending at Stop are reported as `Pending` and not folded into `Lost`. Their ends may simply not have arrived yet, and calling them lost would overstate the problem. A snapshot taken from another thread while the dispatch thread is mid-update may be off by one between two fields. I accept that for a diagnostic figure instead of adding a lock to the hot path.

Nothing outside the class has to change. Callers keep constructing it with the same two arguments and calling Start, Stop and Dispose as before. The recorded IrpLatencyEvent values are identical, and the only public additions are the property and the nested record. The only observable difference in recorded behaviour is that expiry can now happen on end events that previously would not have triggered it. That affects which stale entries get matched by a late end, not the latency of any matched pair.

A test should pin the accounting identity: after any sequence of events fed through the handlers, Stashed equals Completed + NegativeLatency + Overwritten + ReapedStale + Pending. It should also check the two scenarios above. A reused IRP pointer must leave Overwritten at 1 with a single recorded event. An unmatched end stamped past the cutoff, arriving after the reap interval, must expire an old entry even though no record was produced.

@@ -6,6 +6,9 @@
  * Process start and stop events keep the ProcessTracker current. Start blocks inside
  * Source.Process until Stop ends the ETW session, so Stop or Dispose has to come from another
  * thread.
+ * Statistics reports how many stashed IRPs were completed, overwritten by a reused pointer, matched
+ * with a negative latency, expired as stale, or are still pending; every end event, matched or not,
+ * gives stale entries a chance to expire.
  */
 using System.Collections.Concurrent;
 using Microsoft.Diagnostics.Tracing.Session;
@@ -31,6 +34,15 @@
     /// clock instead of wall time.
     /// </summary>
     private double _latestEventMsec;
+    /// <summary>
+    /// Running totals describing how complete the capture is; written on the ETW dispatch thread
+    /// and read through <see cref="Statistics"/> from any thread.
+    /// </summary>
+    private long _stashed;
+    private long _completed;
+    private long _overwritten;
+    private long _negativeLatency;
+    private long _reapedStale;
 
     public IrpLatencyCapture(ProcessTracker tracker, CaptureSession session)
     {
@@ -39,6 +51,22 @@
         // A 14-hex-character random suffix gives each instance its own ETW session name.
         _sessionName = "JalnoLiaAvProfiler_" + Guid.NewGuid().ToString("N")[..14];
     }
+
+    /// <summary>
+    /// Snapshot of the capture's bookkeeping, safe to read while Start is blocked on another
+    /// thread and after Stop. Stashed counts init events accepted from tracked processes;
+    /// Completed counts latency records handed to the CaptureSession; Overwritten counts entries
+    /// replaced by a newer init with the same IRP pointer; NegativeLatency counts matched pairs
+    /// whose end preceded their start; ReapedStale counts entries expired after 60 s; Pending is
+    /// the number of entries still waiting for an end.
+    /// </summary>
+    public CaptureStatistics Statistics => new(
+        Stashed: Interlocked.Read(ref _stashed),
+        Completed: Interlocked.Read(ref _completed),
+        Overwritten: Interlocked.Read(ref _overwritten),
+        NegativeLatency: Interlocked.Read(ref _negativeLatency),
+        ReapedStale: Interlocked.Read(ref _reapedStale),
+        Pending: _pending.Count);
 
     public void Start()
     {
@@ -100,12 +128,26 @@
         {
             // Updated before the lookup so that unmatched end events still advance the reap clock.
             _latestEventMsec = Math.Max(_latestEventMsec, data.TimeStampRelativeMSec);
+
+            // Periodically expire stale stash entries (IRPs whose END we missed). This runs on
+            // every end event, matched or not, so a stretch without completed records still
+            // bounds the stash.
+            if ((DateTime.UtcNow - _lastReap).TotalSeconds > 10)
+            {
+                ReapStale();
+                _lastReap = DateTime.UtcNow;
+            }
+
             if (!_pending.TryRemove(data.IrpPtr, out var pending)) return;
 
             // Example: start 1000.250 ms and end 1002.750 ms give 2.5 ms, which the cast below
             // turns into 2500 microseconds, truncating any sub-microsecond part.
             double latencyMsec = data.TimeStampRelativeMSec - pending.StartMsec;
-            if (latencyMsec < 0) return;
+            if (latencyMsec < 0)
+            {
+                Interlocked.Increment(ref _negativeLatency);
+                return;
+            }
 
             // Resolve current basename if the tracker still has it; fall back
             // to PID-based lookup for the rare case the process exited mid-IRP.
@@ -122,13 +164,7 @@
                 NtStatus: (uint)data.NtStatus);
 
             _session.Record(evt);
-
-            // Periodically expire stale stash entries (IRPs whose END we missed).
-            if ((DateTime.UtcNow - _lastReap).TotalSeconds > 10)
-            {
-                ReapStale();
-                _lastReap = DateTime.UtcNow;
-            }
+            Interlocked.Increment(ref _completed);
         };
 
         // Returns only once the ETW session is stopped.
@@ -137,12 +173,22 @@
 
     private void StashInit(ulong irpPtr, int pid, string? path, FileOp op, double startMsec)
     {
-        // The indexer inserts or replaces, so a reused IRP pointer keeps only the newest start.
-        _pending[irpPtr] = new PendingIrp(
+        var entry = new PendingIrp(
             ProcessId: pid,
             Path: path ?? "(unknown)",
             Op: op,
             StartMsec: startMsec);
+
+        // Only the ETW dispatch thread writes _pending, so nothing inserts between TryAdd and the
+        // indexer below.
+        if (!_pending.TryAdd(irpPtr, entry))
+        {
+            // A reused IRP pointer keeps only the newest start; the older IRP can no longer be
+            // matched, so it is counted as overwritten.
+            _pending[irpPtr] = entry;
+            Interlocked.Increment(ref _overwritten);
+        }
+        Interlocked.Increment(ref _stashed);
     }
 
     private void ReapStale()
@@ -153,8 +199,8 @@
         // Removing entries from a ConcurrentDictionary while enumerating it does not throw.
         foreach (var kv in _pending)
         {
-            if (kv.Value.StartMsec < cutoff)
-                _pending.TryRemove(kv.Key, out _);
+            if (kv.Value.StartMsec < cutoff && _pending.TryRemove(kv.Key, out _))
+                Interlocked.Increment(ref _reapedStale);
         }
     }
 
@@ -192,4 +238,23 @@
     }
 
     private sealed record PendingIrp(int ProcessId, string Path, FileOp Op, double StartMsec);
+
+    /// <summary>
+    /// Point-in-time counters returned by <see cref="Statistics"/>. Apart from momentary skew
+    /// while events are being dispatched, Stashed equals Completed + NegativeLatency +
+    /// Overwritten + ReapedStale + Pending.
+    /// </summary>
+    public sealed record CaptureStatistics(
+        long Stashed,
+        long Completed,
+        long Overwritten,
+        long NegativeLatency,
+        long ReapedStale,
+        int Pending)
+    {
+        /// <summary>
+        /// Init events that can no longer yield a latency record: replaced or expired entries.
+        /// </summary>
+        public long Lost => Overwritten + ReapedStale;
+    }
 }
